Simplify how the user agent decides whether a packet's user already exists. Today that decision sits in the middle of the injection method as one nested conditional expression. It mixes three outcomes: reuse a cached user, fail on a blank email, or go on to create a user. It also repeats the email conversion for each comparison, and the variable for an existing user later holds a newly created one. The matching rule should be readable on its own, apart from creation. This is a pure cleanup: the same users must match, the same packets must fail, and results must not change.

The injection method does two jobs in one body. Once it has a default client and the power-user group, it works out whether a cached user fits the packet, and if none does it adds a new one. The first job is harder to read than it should be, because all three of its outcomes are packed into a single chained conditional: a pattern match that yields `v1`, a `throw` expression in the second arm, and `null` in the last. It takes a three-line comment to explain what the expression returns, which is a fair sign that ordinary control flow would serve better.

There are smaller awkward spots around it. The predicate spells out `x.EMail.AsText()` twice, once for `Final_Email` and once for `Final_UserName`, though both comparisons look at the same value. Both lookups, for the group and for the user, filter with `Where` and then call `FirstOrDefault()`, where the predicate overload says the same thing. And `UserAlreadyOnServer` is reassigned with the result of `AddAsync`, so by the time it is returned its name may be untrue: it can hold a user that was not on the server a moment earlier.

I want the matching rule in a private method, `FindUserOnServer`, which takes the whole `Frame<UserPacket>` and returns a `UserJson` or null. The comment about the three outcomes moves with it. Inside, the predicate converts the cached email once, and the blank check becomes a plain `if` before the return. The injection method then asks one question and creates a user only when the answer is null. The freshly added user is returned directly from that branch, so `UserAlreadyOnServer` only ever means what it says.

I considered turning the two outer conditions into early exits as well. That would re-indent the whole creation block for little gain, and it would bury the part that matters. Splitting out the construction of the new user is also possible, but that code is already a flat initializer and is not the confusing part. I leave both alone.

The order of decisions has to survive. The lookup must still happen only after the client and the group are found, because a packet with a blank email currently gets null, not an exception, when either is missing. Calling the helper from the same spot keeps that. The blank check must also stay behind the match: a blank email is an error only when no cached user fits. Take a packet with `Email` "" and `UserName` "amy". If a cached user's `EMail` reads "amy", the present expression reuses that user through `Final_UserName`, and the helper returns the same one. If no cached user matches, the present expression throws `BlankIsInvalid`, and the new `if` throws it too. With a non-blank `Email` and no match, both give null and creation follows.

One quirk deserves care. `Final_Email` is compared even when it is blank, so a cached user whose email converts to the same blank text probably counts as a match today. That may not be intended, but changing it would alter results, so I keep both comparisons in the same order. `FirstOrDefault` with a predicate still picks the first match in the cache's own order, for users and groups alike.

I pass `Input.Final.Email` to `BlankIsInvalid` exactly as now, rather than the local `Final_Email`. The exception helper may build its message from the argument's expression, and the full path would then be part of the text. If it also records the calling member's name, that name would become the helper's; this is probably not the case, but it is worth a quick check. The exception still surfaces through the returned task, since the async method makes the call.

Tests should pin the outcomes rather than the new method: a match by email, a match by user name when the email is blank, the failure when the email is blank and nothing matches, and a creation whose result is the object the server returned. One more case should hold the ordering: a blank email with no power-user group yields null and does not throw.

@@ -23,21 +23,9 @@
     {
         if (ApiClients.DefaultClient is { } Client1)
         {
-            if (Groups.Values.Where(x => GroupNames.PowerUsers.Equals(x.Name)).FirstOrDefault() is { } PowerUserGroup)
+            if (Groups.Values.FirstOrDefault(x => GroupNames.PowerUsers.Equals(x.Name)) is { } PowerUserGroup)
             {
-                var Final_Email = Input.Final.Email;
-                var Final_UserName = StringExtensions.Coalesce(
-                    new[] { Input.Final.Email, Input.Final.UserName! }.WhereIsNotBlank()
-                );
-                // If a cached user matches, it is reused. If none matches and the packet email is
-                // blank, this throws. Otherwise it yields null, which leads to creating a new
-                // user.
-                var UserAlreadyOnServer =
-                    Users.ById.Values.Where(x => x.EMail.AsText().Equals(Final_Email) || x.EMail.AsText().Equals(Final_UserName)).FirstOrDefault() is { } v1
-                    ? v1
-                    : Final_Email.IsBlank()
-                    ? throw FrameExceptions.BlankIsInvalid(Input.Final.Email)
-                    : null;
+                var UserAlreadyOnServer = FindUserOnServer(Input);
                 if (UserAlreadyOnServer is null)
                 {
                     var ReferenceCode = Input.Final.ReferenceCode_Computed(Input.Id);
@@ -56,7 +44,7 @@
                         Groups = [PowerUserGroup.Id]
                     };
                     // The user returned by the server becomes the result.
-                    UserAlreadyOnServer = await Client1.User.AddAsync(User).DefaultAwait();
+                    return await Client1.User.AddAsync(User).DefaultAwait();
                 }
                 return UserAlreadyOnServer;
             }
@@ -64,4 +52,24 @@
         // Reached when there is no default client or no power-user group, so callers receive null.
         return null!;
     }
+
+    // If a cached user matches, it is reused. If none matches and the packet email is blank, this
+    // throws. Otherwise it returns null, which leads to creating a new user.
+    private UserJson? FindUserOnServer(Frame<UserPacket> Input)
+    {
+        var Final_Email = Input.Final.Email;
+        var Final_UserName = StringExtensions.Coalesce(
+            new[] { Input.Final.Email, Input.Final.UserName! }.WhereIsNotBlank()
+        );
+        var MatchingUser = Users.ById.Values.FirstOrDefault(x =>
+        {
+            var CachedEmail = x.EMail.AsText();
+            return CachedEmail.Equals(Final_Email) || CachedEmail.Equals(Final_UserName);
+        });
+        if (MatchingUser is null && Final_Email.IsBlank())
+        {
+            throw FrameExceptions.BlankIsInvalid(Input.Final.Email);
+        }
+        return MatchingUser;
+    }
 }
